Saving on the form input type page treats an edit like an add. When an admin corrects an existing type, its add time and adding admin are replaced with the current time and whoever is editing, so the record of who created it, and when, is lost. If the type has been deleted in the meantime, saving quietly creates a new one. An edit should keep the original add time and admin. An id whose record no longer exists should be reported, both on opening and on saving, and nothing should be saved. Adding without an id must work as before.

The submit handler serves two jobs, adding a type and editing one, but after the lookup it no longer knows which of them it is doing. It parses the id into m_id, asks GetInfoById for the record, and falls back to a blank FormInputTypeInfo when it gets null. From there both cases run through the same assignments, and the first two of those are AddTime and AddUserId. The comment above them says outright that they are overwritten on every save, updates included.

That is wrong for what those fields are named after. They describe the moment of adding and the admin who added, so only an add has any business setting them. Say record 7 is added on 1 March 2020 by user 3, and user 12 opens it on 5 May 2024 to correct its description. Under the present lines the object handed on for saving carries 5 May 2024 and user 12, and the earlier values are gone. Under the new lines the object keeps what GetInfoById returned for it, 1 March 2020 and user 3, and only the text fields change.

The second symptom has the same cause. A null from GetInfoById can mean that no id was given, so m_id is 0, or that an id was given but its record is gone. The present code answers both with a blank record. If user 12 has record 7 open while someone else deletes it, submitting makes GetInfoById(7) return null and a fresh type is built from the text boxes, presumably stored under another id. The admin believes they edited something and has in fact added something. With the new lines the same submit shows a message that the record does not exist or has been deleted, and returns before any field is filled.

To tell the cases apart I rely on m_id itself. Its comment already states that it stays 0 when the id is missing or not numeric, because int.TryParse yields 0 on failure. A small property that is true when m_id is above 0 gives that distinction a name, and both the submit handler and LoadBase can ask it. I prefer this to a separate mode flag, which would have to be kept in step with the id.

Choosing "above 0" rather than "not 0" is deliberate. A negative id is not something I expect as a real key, though it is possible that some link uses one to mean a new record. Such a request ends up adding today whenever nothing matches it, and I leave that alone. A request with id=abc parses to 0 and also remains an add, as does one with no id at all.

For the stamps, the smallest step would be an if around the two assignments, testing the same property. I would rather tie them to the creation of the object, in one helper that builds the new record with its add time and admin already set. Then the only way to get a stamped record is to start one, and an existing record cannot be restamped by a later rearrangement of the handler. It also covers the odd case where GetInfoById(0) does return something: that is a stored record, so it keeps its stamps too.

LoadBase needs the matching treatment. At the moment an id that matches nothing leaves the text boxes empty, and the page looks exactly like an add form. If only the submit refused, an admin following a stale link would fill in everything and learn at the end that it cannot be saved. So when the lookup gives null and an id above 0 was asked for, the page says so immediately, with the same text. I keep that text in one constant so the two places cannot drift apart.

I considered blocking the form on load as well, by hiding the button, but the submit has to check regardless, because the record can disappear between opening and saving. One authoritative refusal plus an early notice is enough. The early notice calls Alert during the first load instead of from a click. It probably behaves the same there, but that should be checked in a browser.

One assumption matters for the main fix: GetInfoById has to fill AddTime and AddUserId, and the save has to write back what the object holds. That is probably so, since both are ordinary properties of the model, but it still has to be checked. If the lookup skipped them, an update would start writing default values where it used to write current ones.

Existing use of the page is not disturbed. A test in the program posts to this page with an id and sets txtFormItem to "textarea" through btnSubmit; with a record that exists, that path still loads it, fills it from the text boxes and goes on to save. The comments do need attention: the header, the note on m_id, the one on the stamps and the one in LoadBase all describe the shared path and would become false or incomplete.

A test should pin four things down. Editing a record as a different admin leaves AddTime and AddUserId as they were while the new text is stored. Submitting with an id above 0 that has no record leaves the number of types unchanged and shows the message. Opening the page with such an id shows it too. Submitting without an id still creates a type carrying the current time and the logged-in admin, which guards against the stamps being lost for adds.

@@ -1,8 +1,10 @@
 /*
  * Edit-or-create page for a form input type record. On first load LoadBase reads the id through
  * InitRequestViewState and fills the three text boxes from the stored record. On submit,
- * btnSubmit_Click reads the id again through GetRequestViewState, loads that record or starts a
- * new one, overwrites its fields from the text boxes and saves it. m_id is parsed afresh on each
+ * btnSubmit_Click reads the id again through GetRequestViewState. Without an id it starts a new
+ * record, stamped with the current time and admin; with an id it loads that record and keeps the
+ * stamps it has. It then overwrites the text fields from the text boxes and saves. An id whose
+ * record is gone is reported and nothing is saved. m_id is parsed afresh on each
  * request rather than kept between requests.
  */
 namespace Qualatec.CMS.Web.Admin
@@ -34,9 +36,23 @@
         private FormInputTypeManage m_FormInputTypeManage = new FormInputTypeManage();
         /// <summary>
         /// Stays 0 when the id is missing or not numeric, because int.TryParse yields 0 on failure;
-        /// GetInfoById is then called with 0.
+        /// GetInfoById is then called with 0 and the page adds a record.
         /// </summary>
         protected int m_id = 0;
+
+        /// <summary>
+        /// Shown when the requested id has no record, on first load and on submit.
+        /// </summary>
+        private const string RecordMissingText = "该记录不存在或已被删除";
+
+        /// <summary>
+        /// True when the request asks for an existing record, false when the page adds a new one.
+        /// Only meaningful after m_id has been parsed.
+        /// </summary>
+        private bool IsEditRequest
+        {
+            get { return m_id > 0; }
+        }
 
         protected override void SubPageInit()
         {
@@ -49,6 +65,18 @@
             {
                 LoadBase();
             }
+        }
+
+        /// <summary>
+        /// Starts a new record. This is the only place that sets AddTime and AddUserId, so they
+        /// always tell when the record was added and by which admin.
+        /// </summary>
+        private FormInputTypeInfo CreateFormInputTypeInfo()
+        {
+            FormInputTypeInfo info = new FormInputTypeInfo();
+            info.AddTime = DateTime.Now;
+            info.AddUserId = this.mUserBaseInfo.UserBaseId;
+            return info;
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
@@ -64,17 +92,21 @@
             }
             else
             {
-                // A record that is not found, including id 0, produces a new FormInputTypeInfo, so
-                // the same path handles both insert and update.
+                // Only a request without an id may start a new record. An edit whose record has
+                // been deleted meanwhile must not turn into an insert.
                 int.TryParse(GetRequestViewState("id"), out m_id);
                 FormInputTypeInfo FormInputTypeInfo = this.m_FormInputTypeManage.GetInfoById(m_id);
                 if (FormInputTypeInfo == null)
-                    FormInputTypeInfo = new FormInputTypeInfo();
+                {
+                    if (IsEditRequest)
+                    {
+                        Alert(RecordMissingText);
+                        return;
+                    }
+                    FormInputTypeInfo = CreateFormInputTypeInfo();
+                }
 
-                // AddTime and AddUserId are overwritten on every save, updates included, with the
-                // current time and the logged-in admin.
-                FormInputTypeInfo.AddTime = DateTime.Now;
-                FormInputTypeInfo.AddUserId = this.mUserBaseInfo.UserBaseId;
+                // AddTime and AddUserId of an existing record are left as they were loaded.
                 // All three values are trimmed and stripped of HTML before they are stored.
                 FormInputTypeInfo.Description = Utils.RemoveHtml(txtDescription.TextTrim);
                 FormInputTypeInfo.Name = Utils.RemoveHtml(txtName.TextTrim);
@@ -85,8 +117,9 @@
 
         public void LoadBase()
         {
-            // If no record matches the id, the text boxes keep their empty defaults and the page
-            // acts as an add form.
+            // Without an id the text boxes keep their empty defaults and the page acts as an add
+            // form. They also stay empty when an id matches no record, but then the admin is told
+            // at once, because btnSubmit_Click will refuse to save.
             int.TryParse(base.InitRequestViewState("id"), out m_id);
             FormInputTypeInfo FormInputTypeInfo = this.m_FormInputTypeManage.GetInfoById(m_id);
             if (FormInputTypeInfo != null)
@@ -95,6 +128,10 @@
                 this.txtFormItem.Text = FormInputTypeInfo.FormItem;
                 this.txtDescription.Text = FormInputTypeInfo.Description;
             }
+            else if (IsEditRequest)
+            {
+                Alert(RecordMissingText);
+            }
         }
     }
 }
